The merge test checks a tampered foreign copy but never a foreign copy finalised under a different content catalog. A copy from another catalog with a higher revision must not be listed. It must also not hide the newest intact copy that shares its id. The test should cover this case.

MergeCandidates takes the expected fingerprint, and the test shows that a copy whose hash breaks after finalising is left out. The helper `Finalised` always stamps saves with the `Fingerprint` constant. So every save the merge test builds belongs to "catalog-a", and the fingerprint argument to MergeCandidates is never really exercised there. The integrity test does show that HasValidIntegrity fails for a save checked against "catalog-b". What it does not show is how the merge handles a received copy that was finalised under another catalog.

The case that matters is a stale-catalog copy that shares an id with an intact copy and carries a higher revision. If the merge picked the newest revision per id before checking integrity, "far1" at revision 9 would win and then be dropped. The intact revision 4 would vanish with it, and a player would lose a recoverable checkpoint. I want the test to pin the order: filter by integrity first, then pick the newest. I also add a foreign id that exists only under the other catalog, which should simply not appear.

To build such saves I give `Finalised` an optional `fingerprint` parameter that defaults to `Fingerprint`. Every existing call keeps stamping "catalog-a" and keeps its current meaning. The named argument `fingerprint: "catalog-b"` makes the new calls clear. Writing a second helper would duplicate the save setup, so I prefer the parameter. The doc comment on the constant says every save is stamped with "catalog-a", which stops being strictly true, so I reword it.

Here are the expected values. Today the received list holds "r-own", "r-old", "r-new" and "r-bad", and the merge yields slot1, slot2 and r-new. With "r-stale" (far1 at revision 9 under "catalog-b") and "r-alien" (alien1 under "catalog-b") added, the result must still be exactly slot1, slot2 and r-new. The existing assertion and its comment that only revision 4 of "far1" remains stay as they are and now carry the stronger claim.

@@ -9,20 +9,21 @@
     public sealed class CheckpointRecoveryRulesTests
     {
         /// <summary>
-        /// Every finalised save here is stamped with this fingerprint. HasValidIntegrity and
-        /// ClassifyIncoming fail against any other, as "catalog-b" shows.
+        /// Finalised saves here are stamped with this fingerprint unless a test asks for another.
+        /// HasValidIntegrity and ClassifyIncoming fail against any other, as "catalog-b" shows.
         /// </summary>
         private const string Fingerprint = "catalog-a";
 
         /// <summary>
-        /// Finalises a one-player save as host "100" ("Host") would. A null id lets
-        /// FinalizeForDistribution mint one (32 lowercase hex digits); a given id is kept.
+        /// Finalises a one-player save as host "100" ("Host") would, stamped with the given catalog
+        /// fingerprint. A null id lets FinalizeForDistribution mint one (32 lowercase hex digits);
+        /// a given id is kept.
         /// </summary>
-        private static MuckPackCheckpointSave Finalised(string id, int revision, int seed = 7)
+        private static MuckPackCheckpointSave Finalised(string id, int revision, int seed = 7, string fingerprint = Fingerprint)
         {
             var save = new MuckPackCheckpointSave { Seed = seed };
             save.Players.Add(new MuckPackPlayerCheckpoint { Username = "Host" });
-            MuckPackCheckpointRecoveryPolicy.FinalizeForDistribution(save, "100", "Host", Fingerprint, revision, id);
+            MuckPackCheckpointRecoveryPolicy.FinalizeForDistribution(save, "100", "Host", fingerprint, revision, id);
             return save;
         }
 
@@ -86,6 +87,11 @@
             // merge.
             MuckPackCheckpointSave broken = Finalised("bad1", 1);
             broken.Seed = 99;
+            // A copy of "far1" finalised under another catalog carries the highest revision, yet it
+            // must neither be listed nor hide the intact revision 4.
+            MuckPackCheckpointSave foreignStale = Finalised("far1", 9, fingerprint: "catalog-b");
+            // A copy known only under another catalog is dropped entirely.
+            MuckPackCheckpointSave foreignAlien = Finalised("alien1", 1, fingerprint: "catalog-b");
             // Own slots are listed as given, with no integrity check: slot2's blank, unfinalised
             // save still appears.
             var normal = new List<MuckPackCheckpointCandidate>
@@ -98,7 +104,9 @@
                 new MuckPackCheckpointCandidate("r-own", ownCopy, true),
                 new MuckPackCheckpointCandidate("r-old", foreignOld, true),
                 new MuckPackCheckpointCandidate("r-new", foreignNew, true),
-                new MuckPackCheckpointCandidate("r-bad", broken, true)
+                new MuckPackCheckpointCandidate("r-bad", broken, true),
+                new MuckPackCheckpointCandidate("r-stale", foreignStale, true),
+                new MuckPackCheckpointCandidate("r-alien", foreignAlien, true)
             };
 
             string[] paths = MuckPackCheckpointRecoveryPolicy.MergeCandidates(normal, received, Fingerprint).Select(c => c.Path).ToArray();
